The two methods that read tj_ks_summary_hst each spell out the same seven-column select and the same steps for turning the result into a table. A column change has to be made twice, and a missed copy would leave the two reads returning different columns. The column list and the fetching should exist once, with both methods returning exactly what they return today.

GetAll and GetDateByID do nearly the same work. Each holds a literal that selects ks_summary_hst_id, create_by, item_id, reg_id, use_state_id, create_time and is_pigeonhole from tj_ks_summary_hst, each creates an empty DataSet, overwrites it at once with the result of oda.ExecuteDataset, and returns Tables[0]. The only real difference is that GetDateByID ends its statement with a where condition on ks_summary_hst_id. Nothing ties the two lists together, so a column added to one and forgotten in the other still compiles, and the mismatch appears only when someone reads the missing column from the returned table.

I want one private constant for the select without a condition, and one small private helper that runs a statement and hands back the first table. GetAll passes the constant as it is; GetDateByID appends its condition to it. I considered having GetDateByID filter the rows that GetAll returns, but that would fetch the whole history table to find a single row and would change what the database is asked to do. I also considered a helper that takes only a condition, but then GetAll would have to pass a blank one just to say it has none. Passing the full statement keeps each method readable on its own.

The statement text must not shift, including the two spaces after select and the spaces around the commas. Under the present lines GetDateByID(7) sends the seven-column select followed by " where ks_summary_hst_id = 7". Under the new lines the constant ends at the table name and the appended piece begins with a space, so the joined text is the same, character for character. GetAll() sends the select ending in "from tj_ks_summary_hst" both before and after. The leading space in the appended condition is the one detail that is easy to lose, and without it the table name and the keyword would run together.

The results stay as they are too. Both methods still return Tables[0] of the dataset that ExecuteDataset produces, so an id that matches no row still gives an empty table, and an exception from ExecuteDataset still passes through uncaught. The blank DataSet that each method creates goes away; it is replaced before anyone reads it, so no caller can notice. The signatures of both public methods are unchanged, the odd name GetDateByID included, because other code probably calls them by those names. The constant and the helper are private, so the class offers nothing new to the outside.

A test should pin down that both methods return the same seven columns in the same order, that GetDateByID for an existing id gives just the row with that id, and that an unknown id gives a table with zero rows rather than null. Such a test probably needs a reachable Oracle database, since both reads go straight through oda. Failing that, comparing the two statement texts before and after covers the main risk, because the execution call itself keeps the same command type and the same single text argument.

@@ -55,11 +55,8 @@
         /// </summary>
         public DataTable GetAll()
         {
-            string sql = @"select  ks_summary_hst_id , create_by , item_id , reg_id , use_state_id , create_time , is_pigeonhole from tj_ks_summary_hst";
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, sql);
             // Returns the first table, which is empty when no history rows exist.
-            return ds.Tables[0];
+            return QueryFirstTable(SelectSql);
         }
 
         /// <summary>
@@ -69,9 +66,22 @@
         public DataTable GetDateByID(int ks_summary_hst_id)
         {
             // Returns an empty table when the id matches no row.
-            string sql = @"select  ks_summary_hst_id , create_by , item_id , reg_id , use_state_id , create_time , is_pigeonhole from tj_ks_summary_hst where ks_summary_hst_id = " + ks_summary_hst_id;
-            DataSet ds = new DataSet();
-            ds = oda.ExecuteDataset(CommandType.Text, sql);
+            return QueryFirstTable(SelectSql + " where ks_summary_hst_id = " + ks_summary_hst_id);
+        }
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// 检索tj_ks_summary_hst的公共查询语句，不含where条件
+        /// </summary>
+        private const string SelectSql = @"select  ks_summary_hst_id , create_by , item_id , reg_id , use_state_id , create_time , is_pigeonhole from tj_ks_summary_hst";
+
+        /// <summary>
+        /// 执行查询语句，返回第一个datatable
+        /// </summary>
+        /// <param name="sql">完整的查询语句</param>
+        private DataTable QueryFirstTable(string sql)
+        {
+            DataSet ds = oda.ExecuteDataset(CommandType.Text, sql);
             return ds.Tables[0];
         }
         #endregion
